The widget row menu in the schedule settings window identifies widgets by name and by list selection. When two widgets share a display name, picking the second as the timer source copies the first one's timer. The copy lands on whichever row the list has selected, not the row whose menu is open, and Set timer can point at another widget with the same report name. Everything in the menu should act on the clicked row's own widget and the exact source chosen. Same-named sources should all be offered, and hovering over one should show its timer.

The menu deals with two widgets, the one whose row is clicked and the one whose timer is copied. The present code works out each of them more than once, by a different rule each time. The row comes from `UniqueName`, the view model's `SelectedWidget` from `ReportName`, the copy source from the text of a menu header, and the copy target from the list's `SelectedItem`. These agree only when names are unique and the selection follows the click.

The source side is the easiest to see. Each submenu entry carries only the source's `DisplayName` as its header, and `ApplyMenu_Click` walks `Widgets` until a name equals that header, then breaks. Two sources with one name therefore produce two identical entries, and both of them lead to the first widget.

Take Costs as the clicked row, with two other widgets called Sales whose `TimerString` values are 00:10:00 and 00:30:00, both with visible timers. Today the submenu shows Sales twice. Choosing the second finds the first Sales again, so Costs receives 00:10:00. With the source held by the entry itself, the second one gives Costs 00:30:00 and the settings that belong to it.

The target side has a similar weakness. The handler casts `widgetCollection.SelectedItem` and writes the timer there, without consulting the row that opened the menu. If the menu is open for Costs while the list still has Stock selected, Stock gets the timer and Costs stays as it was. If nothing is selected, the cast yields null and the first assignment throws. Whether a click also moves the selection depends on how the list and the trigger are set up in the markup, which still has to be checked, but the copy should not rest on it.

Then there is `SelectedWidget`. The code already has the row's widget in hand, yet it searches `Widgets` for the first one with the same `ReportName`. Given two widgets with `ReportName` R1, opening the menu on the second makes the first the view model's selection. The Set timer entry runs `TimerHandler`, which probably works on that selection, so the dialog would concern the wrong widget. Assigning the clicked widget directly removes the detour.

That leaves the question of which widget was clicked. Matching `UniqueName` against `DisplayName` has the same first-match flaw, and if I fixed only the later steps, a click on the second of two same-named rows would consistently act on the first. The action is attached to some element, and if that element sits in the row's template its `DataContext` is the row's widget. I look for that object by reference in `Widgets` and use it when it is there.

I keep the name lookup as a fallback. The trigger may be attached to something that is not a `FrameworkElement`, or whose data context is some other object, and in those cases `UniqueName` is the only information available. The property therefore remains bindable exactly as before, and a setup that relies on it still finds its row. In that fallback case two identical names stay ambiguous, because a string alone cannot separate them. When neither route finds a widget, the container lookup still yields no item and no menu opens.

For the submenu I considered putting the widget in the entry's `Tag` and reading the target from the private field. The field is the weak part of that. The menu is assigned to `item.ContextMenu`, so it stays attached to the row after it closes, and if one action instance ever serves several rows, a later click would change the target of an older menu. Capturing both the source and the clicked widget in the click handler ties each entry to its own pair, and the field is no longer needed.

Looking the source up by `ReportName` instead of `DisplayName` would also be a small step, but nothing in these lines says report names are unique, and the `FirstOrDefault` on them shows the same assumption again. Object identity needs no such promise. It also does away with the case where no name matches and the target ends up with null settings and an empty string while being marked as having a visible timer.

The filter that decides what can be copied has to change with this. It currently drops every widget whose `DisplayName` equals `UniqueName`, which hides a legitimate source that merely shares the clicked widget's name. If the only other widget with a timer is such a namesake, the count is zero and the apply entry is missing altogether. Excluding only the clicked object itself brings it back. The same condition is written twice, once for the count and once in the loop, so I evaluate it once into an array and use that for both, which keeps the two decisions in step.

Once namesakes can appear side by side, the user needs some way to tell them apart. The headers should stay plain display names, since that is what people recognise, so I put the source's `TimerString` in the entry's tooltip. In the Sales example, hovering shows 00:10:00 on one entry and 00:30:00 on the other. An empty timer string gives no tooltip at all, because an empty bubble would only be puzzling. No new localized text is needed for this.

The copy itself keeps its meaning. It assigns `TimerSettings`, `TimerString` and `IsTimerVisible`, and reads the source's values at the moment of the click, so a timer changed since the menu was built is copied in its current form. The settings object is still assigned by reference, as it is now. Whether two widgets sharing one such object is a problem depends on how the timer dialog edits it, and that is a separate question. The two debug parameters keep their keys and now name the widgets that really took part.

One effect deserves a mention. Anyone who selects one row and opens the menu of another will now see the timer go to the row whose menu was opened. That is the point of the change, and the list selection is not written directly from here. If the list binds its selection to `SelectedWidget`, which is likely, the highlighted row will now also be the clicked one even when report names repeat.

A test should build a window with a Costs widget and two Sales widgets holding different timers, then check that each Sales entry copies its own timer and that the tooltips differ. It should repeat the copy with another row selected and with none selected, and expect only the clicked widget to change. Opening the menu on the second of two widgets sharing both names should make that very object the `SelectedWidget` and still offer its namesake as a source. A last case with a trigger element that has no widget as data context should confirm that `UniqueName` still finds the row.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for a widget row in the schedule settings window. One entry runs the
  * view model's timer handler, and a submenu copies timer settings from another widget. Opening the
- * menu also makes the clicked widget the view model's SelectedWidget. Each submenu entry has a
- * source widget's DisplayName as its header; ApplyMenu_Click uses that header to find the source
- * and copies its timer onto the widget selected in the list.
+ * menu also makes the clicked widget the view model's SelectedWidget. Each submenu entry shows a
+ * source widget's DisplayName, with its timer as the tooltip, and is tied to that source and to the
+ * clicked widget; ApplyTimer copies the timer from one to the other. Names are only for display, so
+ * widgets that share a name are kept apart.
  */
 using System.Linq;
 using System.Windows;
@@ -23,13 +24,10 @@
     internal class WidgetRefreshRightClick : TargetedTriggerAction<ScheduleSetting>
     {
         /// <summary>
-        /// Bindable display name of the clicked row, matched against WidgetDetails.DisplayName.
+        /// Bindable display name of the clicked row, matched against WidgetDetails.DisplayName when
+        /// the row's widget cannot be taken from the data context.
         /// </summary>
         public static readonly DependencyProperty UniqueNameProperty = DependencyProperty.Register(nameof(UniqueName), typeof(string), typeof(WidgetRefreshRightClick), new PropertyMetadata(default(string)));
-        /// <summary>
-        /// Widget taken from the clicked row's content; its ReportName picks the SelectedWidget.
-        /// </summary>
-        private WidgetDetails selectedwidgetName;
         public string UniqueName
         {
             get { return (string)GetValue(UniqueNameProperty); }
@@ -44,16 +42,15 @@
                 {
                     Source = new System.Uri("pack://application:,,,/Themes/Styles.xaml")
                 };
-                WidgetDetails SelectedItem = Target.ScheduleViewModel.ActiveRefreshSettings.Widgets.FirstOrDefault(i => i.DisplayName == UniqueName);
-                // If there is no container, for example because no widget has this name, no menu
+                WidgetDetails clickedWidget = FindClickedWidget();
+                // If there is no container, for example because no widget matches the row, no menu
                 // opens.
-                ListBoxItem item = Target.widgetCollection.ItemContainerGenerator.ContainerFromItem(SelectedItem) as ListBoxItem;
+                ListBoxItem item = Target.widgetCollection.ItemContainerGenerator.ContainerFromItem(clickedWidget) as ListBoxItem;
                 if (item != null)
                 {
-                    selectedwidgetName = item.Content as WidgetDetails;  
-                    // The first widget with the same ReportName becomes the view model's
-                    // SelectedWidget before the menu is shown.
-                    Target.ScheduleViewModel.ActiveRefreshSettings.SelectedWidget = Target.ScheduleViewModel.ActiveRefreshSettings.Widgets.FirstOrDefault(i => i.ReportName == selectedwidgetName.ReportName);
+                    // The clicked widget itself becomes the view model's SelectedWidget before the
+                    // menu is shown.
+                    Target.ScheduleViewModel.ActiveRefreshSettings.SelectedWidget = clickedWidget;
                     ContextMenu Menu = new ContextMenu()
                     {
                         Style = StylesDictionary["LeftContextMenuStyle"] as Style
@@ -73,27 +70,26 @@
                         Style = StylesDictionary["LeftContextMenuItemStyle"] as Style,
                     };
                     Menu.Items.Add(SetTimerMenuItem);
-                    // Copying needs at least one other widget with a visible timer, so the count
-                    // excludes this widget.
-                    if (Target.ScheduleViewModel.ActiveRefreshSettings.Widgets.Where(i => i.IsTimerVisible && !i.DisplayName.Equals(UniqueName)).Count() > 0)
+                    // Copying needs at least one other widget with a visible timer. Only the clicked
+                    // widget itself is left out; another widget with the same name is still offered.
+                    WidgetDetails[] timerSources = Target.ScheduleViewModel.ActiveRefreshSettings.Widgets.Where(i => i.IsTimerVisible && !ReferenceEquals(i, clickedWidget)).ToArray();
+                    if (timerSources.Length > 0)
                     {
                         Menu.Items.Add(ApplyMenuItem);
                     }
-                    // Each other widget with a visible timer becomes a submenu entry headed by its
-                    // DisplayName. For example, with widgets A, B and C where only C has a timer,
-                    // right-clicking A lists C.
-                    foreach (WidgetDetails widget in Target.ScheduleViewModel.ActiveRefreshSettings.Widgets)
+                    // Each source becomes a submenu entry headed by its DisplayName. For example,
+                    // with widgets A, B and C where only C has a timer, right-clicking A lists C.
+                    // The tooltip shows the timer, which tells sources with the same name apart.
+                    foreach (WidgetDetails source in timerSources)
                     {
-                        if (widget.IsTimerVisible && !widget.DisplayName.Equals(UniqueName))
+                        MenuItem ApplyToSpecificMenuItem = new MenuItem()
                         {
-                            MenuItem ApplyToSpecificMenuItem = new MenuItem()
-                            {
-                                Header = widget.DisplayName,
-                                Style = StylesDictionary["LeftContextMenuItemStyle"] as Style,
-                            };
-                            ApplyMenuItem.Items.Add(ApplyToSpecificMenuItem);
-                            ApplyToSpecificMenuItem.Click += ApplyMenu_Click;
-                        }
+                            Header = source.DisplayName,
+                            ToolTip = string.IsNullOrEmpty(source.TimerString) ? null : source.TimerString,
+                            Style = StylesDictionary["LeftContextMenuItemStyle"] as Style,
+                        };
+                        ApplyMenuItem.Items.Add(ApplyToSpecificMenuItem);
+                        ApplyToSpecificMenuItem.Click += (sender, e) => ApplyTimer(source, clickedWidget);
                     }
                     item.ContextMenu = Menu;
                     SetTimerMenuItem.IsEnabled = true;
@@ -110,35 +106,31 @@
         }
 
         /// <summary>
-        /// Copies timer settings from the widget named by the clicked submenu header onto the
-        /// widget currently selected in the list. The first DisplayName match wins; with no match,
-        /// the target gets null settings and an empty timer string.
+        /// Returns the widget of the row this action is attached to, or null if there is none. The
+        /// row's data context decides; UniqueName is used only when that is not a listed widget.
         /// </summary>
-        private void ApplyMenu_Click(object sender, RoutedEventArgs e)
+        private WidgetDetails FindClickedWidget()
         {
-            MenuItem item = sender as MenuItem;
-            TimeSettings ts = null;
-            string timerString = string.Empty;
-            foreach (WidgetDetails widget in Target.ScheduleViewModel.ActiveRefreshSettings.Widgets)
-            {
-                if (widget.DisplayName == item.Header.ToString())
-                {
-                    ts = widget.TimerSettings;
-                    timerString = widget.TimerString;
-                    break;
-                }
-            }
-            // The target is the list's SelectedItem; it is not looked up by UniqueName.
-            WidgetDetails SelectedwidgetName = Target.widgetCollection.SelectedItem as WidgetDetails;
-            SelectedwidgetName.TimerSettings = ts;
-            SelectedwidgetName.TimerString = timerString;
+            object rowContext = (AssociatedObject as FrameworkElement)?.DataContext;
+            WidgetDetails rowWidget = Target.ScheduleViewModel.ActiveRefreshSettings.Widgets.FirstOrDefault(i => ReferenceEquals(i, rowContext));
+            return rowWidget ?? Target.ScheduleViewModel.ActiveRefreshSettings.Widgets.FirstOrDefault(i => i.DisplayName == UniqueName);
+        }
+
+        /// <summary>
+        /// Copies the timer settings the source has at the time of the click onto the target, which
+        /// is the widget whose row opened the menu, whatever the list has selected.
+        /// </summary>
+        private void ApplyTimer(WidgetDetails source, WidgetDetails target)
+        {
+            target.TimerSettings = source.TimerSettings;
+            target.TimerString = source.TimerString;
             // Marking the timer visible lets this widget serve as a copy source in menus built
             // later.
-            SelectedwidgetName.IsTimerVisible = true;
+            target.IsTimerVisible = true;
             if (DesignerLogManager.EventLogger.EventLog.IsDebugEnabled)
             {
-                DesignerLogManager.EventLogger.ParameterDictionary.Add("Applying from widget name", item.Header.ToString());
-                DesignerLogManager.EventLogger.ParameterDictionary.Add("Applied to the widget:", SelectedwidgetName.DisplayName);
+                DesignerLogManager.EventLogger.ParameterDictionary.Add("Applying from widget name", source.DisplayName);
+                DesignerLogManager.EventLogger.ParameterDictionary.Add("Applied to the widget:", target.DisplayName);
                 DesignerLogManager.EventLogger.LogEvent($"Apply timer from option is clicked in the widget basis refresh settings", DesignerLogManager.EventLogger.Module.ScheduleSettings);
             }
         }
